Several interface tests describe an in-between state in their comments but check it too loosely, so a wrong animation or typing behaviour can still pass. The second alert's partial fade-in is only checked as above zero. "An alert added while the last one hides shows at once" is never checked while the old alert is still present. "After one frame none of it shows" passes if part of the word has typed. Rich-text typing is only checked once finished. Several Assert.True calls combine conditions, which hides which one failed. The checks should pin down exactly what the comments claim.

The alert test follows two queued "It is locked." alerts through their lifetimes. Once the first alert's stay ends, the comment says it slides out to the left while the second starts to appear. The check is one Assert.True joining first.transform.localPosition.x < 0 and second.GetAlpha() > 0. The second half is only a lower bound. If the second alert appeared at full alpha and at x 0 straight away, with no fade or slide, the check would still pass. The start of the first alert is already checked properly: x in 0.01 to 99.99 and alpha in 0.001 to 0.9 a few frames after it is queued. I want the second alert's start checked the same way. Its alpha should be strictly between 0 and 1, and its x part way between the right edge and 0, using the same 0.01 to 99.99 window the first alert uses.

The next check joins three conditions in one Assert.True: the first alert is destroyed, the second's alpha is 1, and its x is 0. A failure there only reports that something was false. I am splitting it into its own Assert.True(first == null) and an Assert.Equal over the second's alpha and x, as the earlier `new[] { 0f, 1f, 0f }` comparison does. Then a failure shows the actual values.

The larger gap is the third alert. The comment on `run.Frames(72)` says an alert added while the last one hides shows at once. Today the test presses Fire1, waits 30 frames, and checks that the second alert is gone, one child remains, and its alpha is 1. None of that happens while the second alert is still hiding, so it never catches the overlap the comment describes. A queue that waited for the second alert to be destroyed and then faded quickly could pass. I will split the 30 frames into 2 and 28, so the total timing stays the same. After the first 2 frames the second alert must still exist, there must be two children, and the new child at index 1 must be partly faded in. After the remaining 28 frames the old checks still hold: the second is gone, one child remains, and the third's alpha is 1. I hold the third alert in a local so the final alpha check is on the same object. That also tightens the old check, which looked up whatever was child 0 at that moment.

By the timing the test already relies on, the second alert reaches full alpha, stays about 70 frames, then hides. So at frame 72 plus one press frame plus 2 more, it is only a few frames into a slide-out that took the first alert under 30 frames. It should still exist. New children under Canvas/Alerts are appended, so the third sits at index 1 while the second is alive.

In the highlight panel test, the starting state is also one Assert.True over top.localPosition.x < -3000, bottom.localPosition.x > 3000 and bg.alpha < 0.1f. I am separating these into three checks with the same bounds, purely so a failure names the line or the background that is wrong. The thresholds do not change.

The typing check after panel.SetText("Run.") says that after one frame none of the new text shows. The assertion is Assert.DoesNotContain("Run.", ...). That only rules out the whole word. If "R" or "Run" were already visible after one frame, the check would still pass, which contradicts the comment. I am keeping that assertion and adding one that the Show output has no `Text  "R`. That rules out even the first letter, which is what "none of it" means. I am not claiming anything about the old text "You were caught." at that moment, because the test has never said whether it clears at once.

The rich-text test sets "<b>Run.</b>" and only checks after 100 frames that `Text  "Run."` appears. The risky part of typing tagged text is the in-between frames. A typewriter that reveals one character at a time could show "<b" or "Run.</" for a frame or two before the tag is complete. I am replacing the single Frames(100) with a loop of 100 single frames, so the total time before the final check stays 100. On each frame the Show output must contain none of "<b", "</" or ".<". These are the fragments a half-typed opening or closing tag would leave. Plain object names and the sprite and alpha annotations in Show output should not contain them. After the loop, the same final Contains check runs against run.Show().

Take the second alert at frame 100, under a correct slide and fade: alpha around 0.5 and x around 50. Both the old and new checks pass. Under a broken queue that pops the second alert in at once, the values are alpha 1 and x 0. The old `second.GetAlpha() > 0` passes, but the new InRange checks fail on both values. Now the typing check, if one frame already reveals "R": the output holds `Text  "R"`. The old DoesNotContain("Run.") passes, and the new DoesNotContain on `Text  "R` fails.

I am not loosening any bound, and every existing assertion is kept or split without changing its values. The frame totals between checks stay as they were, so later assertions in each test run at the same moments as before.

@@ -44,16 +44,29 @@
         // 30 frames on, the first alert is fully in at x 0, and the second waits hidden.
         Assert.Equal(new[] { 0f, 1f, 0f }, new[] { first.transform.localPosition.x, first.GetAlpha(), second.GetAlpha() });
         run.Frames(70);
-        // After its stay the first slides out to the left while the second starts to appear.
-        Assert.True(first.transform.localPosition.x < 0 && second.GetAlpha() > 0);
+        // After its stay the first slides out to the left while the second starts to appear, part way through
+        // its slide in from the right and only partly faded in.
+        Assert.True(first.transform.localPosition.x < 0);
+        Assert.InRange(second.GetAlpha(), 0.001f, 0.999f);
+        Assert.InRange(second.transform.localPosition.x, 0.01f, 99.99f);
         run.Frames(30);
-        Assert.True(first == null && second.GetAlpha() == 1 && second.transform.localPosition.x == 0);
+        // The first is destroyed once out, and the second is fully in at x 0.
+        Assert.True(first == null);
+        Assert.Equal(new[] { 1f, 0f }, new[] { second.GetAlpha(), second.transform.localPosition.x });
         Assert.Contains("Alerts\n    Alert(Clone)  sprite=blank alpha=0.6\n      Text  \"It is locked.\"", run.Show());
 
         run.Frames(72); // an alert added while the last one hides shows at once
         Assert.True(second.transform.localPosition.x < 0);
-        run.Press("Fire1").Frames(30);
-        Assert.True(second == null && alerts.childCount == 1 && alerts.GetChild(0).GetComponent<Alert>().GetAlpha() == 1);
+        run.Press("Fire1").Frames(2);
+        // The third starts to appear while the second is still on its way out, rather than waiting for it.
+        Assert.False(second == null);
+        Assert.Equal(2, alerts.childCount);
+        Alert third = alerts.GetChild(1).GetComponent<Alert>();
+        Assert.InRange(third.GetAlpha(), 0.001f, 0.999f);
+        run.Frames(28);
+        Assert.True(second == null);
+        Assert.Equal(1, alerts.childCount);
+        Assert.Equal(1f, third.GetAlpha());
         run.Frames(120);
         Assert.Equal(0, alerts.childCount);
         run.AssertNoException();
@@ -100,7 +113,9 @@
         Transform top = panel.transform.Find("LineTop"), bottom = panel.transform.Find("LineBottom");
         CanvasGroup bg = panel.transform.Find("Bg").GetComponent<CanvasGroup>();
         // The lines start far off to either side, and the background starts nearly clear.
-        Assert.True(top.localPosition.x < -3000 && bottom.localPosition.x > 3000 && bg.alpha < 0.1f);
+        Assert.True(top.localPosition.x < -3000);
+        Assert.True(bottom.localPosition.x > 3000);
+        Assert.True(bg.alpha < 0.1f);
         Assert.Equal(new[] { C("DISABLED"), C("ROLLOVER") }, new[] { bg.transform, top }.Select(t => t.GetComponent<Image>().color));
 
         run.Frames(110);
@@ -109,8 +124,10 @@
         Assert.Contains("Text  \"You were caught.\"", run.Show());
 
         panel.SetText("Run.");
-        // The new text types out, so after one frame none of it shows.
-        Assert.DoesNotContain("Run.", run.Frames(1).Show());
+        // The new text types out, so after one frame none of it shows, not even its first letter.
+        string typing = run.Frames(1).Show();
+        Assert.DoesNotContain("Run.", typing);
+        Assert.DoesNotContain("Text  \"R", typing);
         Assert.Contains("Text  \"Run.\"", run.Frames(100).Show());
 
         panel.Hide();
@@ -131,8 +148,16 @@
         Object.FindObjectOfType<PauseMenuHandler>().Lose();
         run.Frames(120);
         Object.FindObjectOfType<TextHighlightPanel>().SetText("<b>Run.</b>");
+        // While it types out, no part of a tag ever shows.
+        for (int frame = 0; frame < 100; frame++)
+        {
+            string show = run.Frames(1).Show();
+            Assert.DoesNotContain("<b", show);
+            Assert.DoesNotContain("</", show);
+            Assert.DoesNotContain(".<", show);
+        }
         // Once typed out, the text shows without its tags.
-        Assert.Contains("Text  \"Run.\"", run.Frames(100).Show());
+        Assert.Contains("Text  \"Run.\"", run.Show());
         run.AssertNoException();
     }
 
